The records of a past transaction are fetched only once, when the history detail view model is created. If that fetch fails, the user gets an alert and no records, and the only way to try again is to open the page anew. Give pages a ReloadCommand they can bind to that fetches the records again. A failed reload must keep the records already loaded, and a reload requested while the model is busy should do nothing.

Today the fetch lives entirely in init, an async void method meant for the constructor. It marks the model busy, assigns Transactions from GetTransactions, and on an exception logs it and shows an alert. Transactions stays null until the query completes, so after a failed query it is still null, and nothing bindable starts another one. A short network drop while the page opens therefore leaves the user with an empty page for as long as it stays open.

The body of init is already the right load, so I move it into a method that returns a Task and let init await it. The constructor path behaves as before: the same call runs up to its first await and the same alert appears on failure. I prefer this to pointing a command at init itself, because an async void method gives the command nothing to await, and the command would count as finished while the query is still running. ReloadCommand follows ShareCommand: created on first access, then reused. PaymentTransactionsVM overrides GetTransactions, and since the shared load still goes through that method, its reload runs its own query with no change there.

Two cases show the difference. If the first query throws, Transactions is null and the alert appears, both now and afterwards; the new part is that executing ReloadCommand runs the query again, and if it succeeds with three records, Transactions holds those three. If a later reload throws, the assignment is never reached, so the three records stay and the user only sees the alert. I put a comment in the catch block, because clearing the list there would look like a harmless tidy-up and would lose them.

Overlap is the other thing to settle. Two loads at once could finish in either order, and a load started during an export would fight over IsBusy and the busy message. So the reload returns at once when IsBusy is true. I keep that check out of the shared load, so the constructor's call stays unconditional. This has a price: if an export ever throws without resetting IsBusy, reloading is blocked as well, though the page would probably look busy by then anyway. A pull-to-refresh control that sets IsBusy itself before running the command would also be ignored, so a plain button or a one-way binding is the safer match. The page still has to bind the command before users benefit.

A test should use a repository that throws on the first call and returns records on the second, and check that Transactions goes from null to those records after ReloadCommand runs. A second should make the reload throw and check that the earlier records remain. A third should hold the first query open, execute ReloadCommand, and check that the repository was called only once.

@@ -35,6 +35,7 @@
 	private string _busyMessage = string.Empty;
 
 	private IAsyncCommand? _shareCommand;
+	private IAsyncCommand? _reloadCommand;
 
 	public HistoryTransactionsVM(WebTransaction transaction,
 		IHistoryRepository historyRepository,
@@ -55,6 +56,14 @@
 	/// </summary>
 	async void init()
 	{
+		await loadAsync();
+	}
+
+	/// <summary>
+	/// Runs the query and publishes its result. Used for the first load and for every reload.
+	/// </summary>
+	private async Task loadAsync()
+	{
 		try
 		{
 			IsBusy = true;
@@ -62,6 +71,7 @@
 		}
 		catch (Exception ex)
 		{
+			// Transactions is left as it was, so a failed reload keeps the records loaded earlier.
 			ErrorLogger.LogError(ex.ToString());
 			await BrilalinAlerts.Instance.DisplayAlert("Error While Fetching Records", "Error While Fetching Records", "Done");
 		}
@@ -103,6 +113,25 @@
 		get => _shareCommand ??= new RalleTra.Shared.Controls.AsyncCommand(() => shareAsync());
 	}
 
+	/// <summary>
+	/// Fetches the records again, after a failed load or when newer data is wanted.
+	/// </summary>
+	public IAsyncCommand ReloadCommand
+	{
+		// Created on first access and reused after that, like ShareCommand.
+		get => _reloadCommand ??= new RalleTra.Shared.Controls.AsyncCommand(() => reloadAsync());
+	}
+
+	private async Task reloadAsync()
+	{
+		// A load or an export is still running, and a second load would interfere with its
+		// busy state and message.
+		if (IsBusy)
+			return;
+
+		await loadAsync();
+	}
+
 	protected virtual async Task shareAsync()
 	{
 		IsBusy = true;
